Every particle in a burst leaves at exactly the same speed and gets exactly the same lifetime. The burst therefore opens as a thin, even ring, and barring anything else that ends a particle early, the whole ring vanishes at the same moment, which looks mechanical.

We want to be able to vary launch speed and lifetime within a burst, each set separately on the component. The values used today should stay the upper limit, so no particle flies faster or lives longer than now. With nothing configured, bursts must behave exactly as they do today.

The sameness comes from how each queued particle is filled in. Its velocity is initialSpeed * dir, where dir is built from the cosine and sine of an angle and so has length one, and both lifetime and startLifetime are copied straight from system.startLifetime. Nothing there differs between two particles except the direction. With a start position of pos + radius * dir, every member of a burst sits on one circle at launch and heads outward at one speed.

A concrete case shows it. With radius 1, initialSpeed 10 and a start lifetime of 5, the present lines give each particle a speed of 10 and 5 seconds to live. Ignoring gravity and collisions, after 0.1 seconds all of them are 2 units from the centre, and after 5 seconds all of them go together. With a speed spread of 0.4 and a lifetime spread of 0.5, the same call gives speeds between 6 and 10 and lifetimes between 2.5 and 5. After the same 0.1 seconds the particles fill a band from 1.6 to 2 units out, and they fade away one after another over the second half of the old lifetime.

I want the variation to go downward only, not to both sides of the nominal value. The caller passes initialSpeed and the system supplies startLifetime, and both are more useful as ceilings: a burst never reaches further than the speed that was asked for, and no particle occupies a slot for longer than it does now. A symmetric spread would break both expectations as soon as somebody turned it on.

The settings belong on the component as public fields, next to the other tuning values such as timeFactorWhenOverPlatform. The alternative is more arguments on AddParticlesInCircle, but Ball already calls it with a count, position, radius, colour and speed, and the variation is a matter of how the effect looks, not something each ball should decide. Keeping the signature as it is means that call compiles and means the same as before. The level scene adds this component from code, so it simply picks up the defaults.

Those defaults have to be zero, and zero has to mean truly unchanged. Multiplying by a random number from the range 1 to 1 would give the same value, but it would still take a draw from Unity's shared random generator and shift every later random result, including the following angles. So the helper returns the value untouched when the spread is zero or negative, before any draw. Using one helper for both quantities keeps that rule in a single place.

The upper end needs care too. A spread above 1 would let the multiplier go negative, so a particle could launch backwards through the centre or be given a negative lifetime. I cap the share at 1 inside the helper. At exactly 1 a particle may come out nearly motionless or very short-lived, which is an extreme but legitimate setting, so I leave it available and do not impose a smaller limit.

The lifetime must be drawn once and stored in both lifetime and startLifetime. If only the remaining lifetime were shortened, the particle would count as already partly aged, and any colour or size curve over its lifetime would start in the middle. Drawing separately for the two fields would be worse, since remaining time could exceed the start value. With one shared draw each particle still begins fresh, just with a shorter life. I leave startSize alone: size probably feeds into how particles collide, so varying it is a separate decision.

A test should fix the random seed and queue the same burst with both spreads at zero, checking that velocities and lifetimes equal the nominal values and that the generator ends in the same state as before. With spreads of 0.4 and 0.5 it should check that speeds stay within 6 to 10 for an initial speed of 10, that lifetimes stay within 2.5 to 5 for a start lifetime of 5, and that lifetime equals startLifetime on every particle. A spread of 3 should behave like 1 and never reverse a direction.

@@ -5,7 +5,8 @@
  * would exceed capacity, appends the batch and writes everything back. Collision uses a raycast
  * against the Default and Background layers, started one step behind the particle, followed by a
  * bounce, horizontal friction and gravity. The instance is registered with ObjectTracker between
- * Awake and OnDestroy.
+ * Awake and OnDestroy. By default all particles of a burst share one speed and one lifetime;
+ * burstSpeedSpread and burstLifetimeSpread vary them per particle, only ever downwards.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
     /// 0.016 removes 1.6 s in one frame.
     /// </summary>
     public float timeFactorWhenOverPlatform = 100.0f;
+    /// <summary>
+    /// Largest share of the initial speed that a queued particle can randomly lose, from 0 to 1;
+    /// 0.4 at speed 10 launches between 6 and 10, and 0 launches the whole burst at one speed.
+    /// </summary>
+    public float burstSpeedSpread = 0.0f;
+    /// <summary>
+    /// Largest share of the start lifetime that a queued particle can randomly lose, from 0 to 1;
+    /// 0.5 at 5 s gives between 2.5 s and 5 s, and 0 gives the whole burst the same lifetime.
+    /// </summary>
+    public float burstLifetimeSpread = 0.0f;
 
     private ParticleSystem system = null;
 
@@ -235,6 +246,21 @@
     }
 
     //-----------------------------------------------------------
+    private static float ReduceRandomly(float value, float spread)
+    {
+        // Without a spread no random number is drawn, so the shared random sequence stays as it
+        // would be without this option.
+        if (spread <= 0.0f)
+        {
+            return value;
+        }
+
+        // A share above 1 could flip the sign of the value, so it is capped there.
+        float maxShare = Mathf.Min(1.0f, spread);
+        return value * Random.Range(1.0f - maxShare, 1.0f);
+    }
+
+    //-----------------------------------------------------------
     public void AddParticlesInCircle(int numParts, Vector3 pos, float radius, Color col, float initialSpeed)
     {
         // A count of zero or less returns before the angle step divides by it.
@@ -256,15 +282,18 @@
 
             Vector3 dir = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f);
             // Each particle starts on the circle and moves outward from its centre at
-            // initialSpeed.
+            // initialSpeed, less whatever burstSpeedSpread takes off.
             Vector3 partPos = pos + radius * dir;
+            float partSpeed = ReduceRandomly(initialSpeed, burstSpeedSpread);
+            float partLifetime = ReduceRandomly(system.startLifetime, burstLifetimeSpread);
 
             var particle = new ParticleSystem.Particle();
             particle.position = partPos;
-            // Remaining lifetime equals the full start lifetime, so every particle begins fresh.
-            particle.lifetime = system.startLifetime;
-            particle.startLifetime = system.startLifetime;
-            particle.velocity = initialSpeed * dir;
+            // Both lifetimes take the same value, so every particle begins fresh even when its
+            // life is shortened.
+            particle.lifetime = partLifetime;
+            particle.startLifetime = partLifetime;
+            particle.velocity = partSpeed * dir;
             particle.startSize = system.startSize;
             particle.startColor = col;
 
